Weather on a planet ignores how cold it is. Each change goes to any other preset at random, so rain can run on the lens at thirty degrees below zero, and a snowfall can be picked where it is too warm for snow to settle. Weather should suit the outdoor temperature, both when it is chosen and as the day warms or cools. Rain near freezing should turn gradually to snow on the suit, and a change in mid-blend must not make values jump. If no other preset suits, the current one stays. The debug keys must still force any preset for its duration.

Two decisions ignore the temperature at present. Update picks the next preset by stepping a random distance through the array, so every other preset has the same chance whatever the hour. UpdateWeatherValues then sets dropEmission to rain times air unless the player is under a roof, with no look at the cold. Snow is treated differently: it builds up only where temperature is at or below zero. So the class already has a notion of freezing, but applies it to half of what falls.

The defaults show that this is no corner case. surfaceTemperature is -10 and dayNightTemperatureRange is 30, so the mean plus half the range gives 5 degrees at noon and -25 at night, before the preset's own offset. Take a preset with rain at 1 and a temperatureOffset of -6. At midnight the outdoor temperature is -10 - 15 - 6, which is -31, and at ground level dropEmission is still 1 while snowAccumulationRate is the negative melt rate.

The first question is where the rule should live. I could give every preset an allowed temperature range, but the presets are a public serialized array, so scenes probably carry their own copies, and somebody would have to fill in ranges that the presets already imply. A preset with rain needs air warm enough for liquid water, and a preset with a snowRate needs frost. Deriving suitability from those two fields needs no new data per preset, and a dry preset always suits.

A hard cut at zero for rain would be too strict. The same rain preset reaches only -1 at noon with the default planet, so it would never appear there at all. I therefore want a band below freezing in which rain gradually freezes: fully liquid at freezingTemperature, fully frozen sleetRange degrees lower. With a default range of 4 degrees, noon gives 1 + (-1 / 4), a liquid share of 0.75, and midnight clamps to 0. Rain stays a daytime event on a cold planet instead of vanishing.

The frozen share has to go somewhere, otherwise a rain preset in the cold is just empty weather. It joins the snow rate, and since rain is a 0..1 amount and snowRate is a rate per second, a factor is needed between them; frozenRainSnowRate defaults to 0.05. At midnight the example then gives dropEmission 0 and an accumulation of 0.05 at ground level under the open sky. At noon it gives 0.75 and 0.0125. A preset that carries only snow keeps its rate wherever it is freezing, because its own snowRate passes through untouched.

The share depends on the outdoor temperature before height is taken into account. The player's temperature falls toward spaceTemperature with altitude, and using it would freeze the rain a short climb above the ground while the announced preset is still rain. Using the ground value keeps what falls in step with what was chosen. Height still thins both through air, and the accumulation test still reads the local temperature, as it does now.

Choosing well at the moment of change is not enough, because a shower that starts in the afternoon can run into the night. Update therefore also checks whether the current preset still suits, and moves on early when it does not. In that case it prefers another preset with precipitation, so rain overtaken by frost becomes snow rather than a sudden clear sky, and falls back to any suitable preset. Since rain stops suiting exactly when its liquid share reaches zero, the drops have normally faded out before the change starts.

These early changes can arrive at any time, including during a blend, and that exposes a weakness in how blending works. The present code remembers only the index being left and blends from that preset's full values. Suppose a 30 second blend from no rain to rain 1 is interrupted after 15 seconds: rain is at 0.5, but the next blend starts from rain 1, a visible jump. Waiting for the blend to finish would avoid this only for early changes, and a preset whose duration is shorter than the blend would still jump.

So I keep the mixture in effect at the moment of change and blend onward from that. A small private struct holds the nine numbers a preset contributes, and m_leaving replaces the previous index. Being a value type, it can be rebuilt from the current preset every frame without garbage. When the old preset has fully settled, the captured mixture equals its own values, so an ordinary change blends just as it does today. In the interrupted example the new blend starts at 0.5.

The public entry points need the same care. InitializeWeather picks among suitable presets. SpawnPlayer and EnterAtmosphere recheck the current one before announcing it, because it may have been picked at another hour, or before the world's location values were set. The replacement there is immediate and happens before the message, so only one announcement goes out. That is why I separate taking over a preset from announcing it. EnterAtmosphere also makes sure that the weather has been initialized, since the blend now depends on captured values.

There must be an answer when nothing suits. At the start, any preset is taken at random, so there is always some weather to show. Later, if no other preset fits, the current one remains, and when its time is up it is simply given a fresh duration without a new message. That differs from the present rule that a change always comes when the duration ends, but the alternative is to announce weather that contradicts the temperature. A preset carrying both rain and snow suits only inside the freezing band, which is reasonable for sleet.

DebugInput would break under the early check: forcing rain at night would be undone on the next Update. A flag marks a preset chosen by key, exempts it from that check, and is cleared whenever another preset takes over. The forced preset still obeys the physical rule, so rain forced at -31 puts snow on the suit and no drops on the lens. That is the honest picture of the preset there.

For callers, the values keep their names and meaning. ThirdPersonCamera turns on the lens water when dropEmission is above zero, so it now stays dry in hard frost, and PlayerMaterialManager adds snowAccumulationRate over time, so the suit whitens in frozen rain. The message still carries the preset's index. PlayerHealth reads temperature and pressure, whose formulas I leave as they are; they differ only through which preset is active and through an interrupted blend no longer jumping.

Tests should pin the rain example at noon and midnight, both drops and accumulation, and the two edges of the band: full drops at 0 degrees and none at -4. A repeated pick at night should never land on rain when a dry preset exists. Moving the hour from noon to midnight during rain should announce a snow preset if one suits. Interrupting a blend halfway should leave the values continuous, and a preset forced by key should survive the following Update in spite of the temperature.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The weather around the local player. On a planet the weather moves from one preset to another
 /// every few minutes (each change is announced with MessageWeatherChange, whose type is the
-/// preset's index); above the atmosphere, in orbit and in space there is none. From the weather,
+/// preset's index). The presets follow the outdoor temperature: rain is not picked in hard frost,
+/// nor snowfall above freezing, and a preset that the day has made unsuitable gives way early.
+/// Above the atmosphere, in orbit and in space there is no weather. From the weather,
 /// the time of day and where the player is (outdoors, in a cave, in a pressurized structure, how
 /// high) it gives the ambient temperature and pressure that the suit works against, and the lens,
 /// particle and reflection values that the cameras and effects read. World sets the location
@@ -28,7 +30,7 @@
 
 		[Header("Precipitation")]
 		[Range(0, 1)]
-		public float rain;						// drops on the lens, 0..1
+		public float rain;						// drops on the lens, 0..1; turns to snow below freezing
 		public float snowRate;					// snow built up on the suit per second
 
 		[Header("Lens")]
@@ -39,6 +41,51 @@
 		public Vector2 duration = new Vector2(300.0f, 900.0f);	// seconds, picked at random
 	}
 
+	/// <summary>
+	/// What a preset contributes, as plain values, so that a mixture of presets can be kept and
+	/// blended onward from.
+	/// </summary>
+	private struct Conditions
+	{
+		public float temperatureOffset;
+		public float pressureScale;
+		public float density;
+		public float visibility;
+		public float reflection;
+		public float rain;
+		public float snowRate;
+		public float lensBloom;
+		public float lensDirt;
+
+		public Conditions(Weather weather)
+		{
+			temperatureOffset = weather.temperatureOffset;
+			pressureScale = weather.pressureScale;
+			density = weather.density;
+			visibility = weather.visibility;
+			reflection = weather.reflection;
+			rain = weather.rain;
+			snowRate = weather.snowRate;
+			lensBloom = weather.lensBloom;
+			lensDirt = weather.lensDirt;
+		}
+
+		public static Conditions Lerp(Conditions from, Conditions to, float t)
+		{
+			Conditions result = new Conditions();
+			result.temperatureOffset = Mathf.Lerp(from.temperatureOffset, to.temperatureOffset, t);
+			result.pressureScale = Mathf.Lerp(from.pressureScale, to.pressureScale, t);
+			result.density = Mathf.Lerp(from.density, to.density, t);
+			result.visibility = Mathf.Lerp(from.visibility, to.visibility, t);
+			result.reflection = Mathf.Lerp(from.reflection, to.reflection, t);
+			result.rain = Mathf.Lerp(from.rain, to.rain, t);
+			result.snowRate = Mathf.Lerp(from.snowRate, to.snowRate, t);
+			result.lensBloom = Mathf.Lerp(from.lensBloom, to.lensBloom, t);
+			result.lensDirt = Mathf.Lerp(from.lensDirt, to.lensDirt, t);
+			return result;
+		}
+	}
+
 	public static TOD_WeatherManager Me;
 
 	[Header("Location")]
@@ -59,6 +106,9 @@
 	[Header("Planet")]
 	public float surfaceTemperature = -10.0f;		// mean temperature on the ground
 	public float dayNightTemperatureRange = 30.0f;	// noon is half of it above the mean, night half below
+	public float freezingTemperature = 0.0f;		// snow settles at or below it
+	public float sleetRange = 4.0f;					// degrees below freezing over which rain turns to snow
+	public float frozenRainSnowRate = 0.05f;		// snow per second from full rain that falls frozen
 	public float surfacePressure = 9.0f;			// psi on the ground
 	public float caveTemperature = 5.0f;
 	public float caveParticleDensity = 0.25f;
@@ -103,9 +153,11 @@
 	public float particleMaxDistance { get; private set; }
 	public float reflectionIntensity { get; private set; }
 
-	// index of the preset being moved to (or settled in), and of the one being left
+	// index of the preset being moved to (or settled in), and the conditions being left
 	private int m_currentWeather = 0;
-	private int m_previousWeather = 0;
+	private Conditions m_leaving;
+	// set while a preset chosen with the debug keys is kept whatever the temperature
+	private bool m_weatherHeld = false;
 	private float m_transitionStartTime;
 	private float m_nextWeatherChange;
 	private bool m_initialized = false;
@@ -132,32 +184,63 @@
 	}
 
 	/// <summary>
-	/// Starts the weather afresh: a preset is picked at random and applies at once, without a
-	/// blend, and its own duration starts.
+	/// Starts the weather afresh: a preset that suits the climate is picked at random (any preset
+	/// if none does) and applies at once, without a blend, and its own duration starts.
 	/// </summary>
 	public void InitializeWeather()
 	{
 		m_initialized = true;
-
-		m_currentWeather = weathers.Length > 0 ? Random.Range(0, weathers.Length) : 0;
-		m_previousWeather = m_currentWeather;
-		m_transitionStartTime = Time.time - transitionTime;
+		m_currentWeather = 0;
+
+		if (weathers.Length > 0)
+		{
+			int first = PickWeather(-1, false);
+			if (first < 0)
+			{
+				first = Random.Range(0, weathers.Length);
+			}
+			ApplyWeather(first, false);
+		}
+
+		UpdateWeatherValues();
+	}
+
+	/// <summary>
+	/// Called once the local player has spawned: the current weather is announced if the player is
+	/// under the sky.
+	/// </summary>
+	public void SpawnPlayer()
+	{
+		if (!m_initialized)
+		{
+			InitializeWeather();
+		}
+
+		FitWeatherToClimate();
+		UpdateWeatherValues();
+
+		if (HasWeather())
+		{
+			new MessageWeatherChange(m_currentWeather);
+		}
+	}
+
+	/// <summary>
+	/// A ship coming down from space has entered the atmosphere: from here on the planet's weather
+	/// applies, starting with the current preset, or with one that suits the climate if the current
+	/// one no longer does. It is announced on a planet.
+	/// </summary>
+	public void EnterAtmosphere()
+	{
+		if (!m_initialized)
+		{
+			InitializeWeather();
+		}
+
+		inSpace = false;
+		FitWeatherToClimate();
 		ScheduleNextWeather();
 		UpdateWeatherValues();
-	}
-
-	/// <summary>
-	/// Called once the local player has spawned: the current weather is announced if the player is
-	/// under the sky.
-	/// </summary>
-	public void SpawnPlayer()
-	{
-		if (!m_initialized)
-		{
-			InitializeWeather();
-		}
-
-		UpdateWeatherValues();
 
 		if (HasWeather())
 		{
@@ -166,24 +249,8 @@
 	}
 
 	/// <summary>
-	/// A ship coming down from space has entered the atmosphere: from here on the planet's weather
-	/// applies, starting with the current preset, which is announced on a planet.
-	/// </summary>
-	public void EnterAtmosphere()
-	{
-		inSpace = false;
-		ScheduleNextWeather();
-		UpdateWeatherValues();
-
-		if (HasWeather())
-		{
-			new MessageWeatherChange(m_currentWeather);
-		}
-	}
-
-	/// <summary>
 	/// Debug keys (with cheats on): Right Shift and Slash held, a number key 1..9 switches at once to
-	/// that preset.
+	/// that preset, which then stays for its duration even if it does not suit the climate.
 	/// </summary>
 	public void DebugInput()
 	{
@@ -195,6 +262,7 @@
 			if (Input.GetKeyDown(KeyCode.Alpha1 + i))
 			{
 				SetWeather(i, false);
+				m_weatherHeld = true;
 				print("Weather: " + weathers[i].name);
 			}
 		}
@@ -202,11 +270,22 @@
 
 	private void Update()
 	{
-		if (HasWeather() && weathers.Length > 1 && Time.time >= m_nextWeatherChange)
-		{
-			// The next preset is always a different one.
-			int next = (m_currentWeather + Random.Range(1, weathers.Length)) % weathers.Length;
-			SetWeather(next, true);
+		if (HasWeather() && weathers.Length > 1)
+		{
+			bool timeIsUp = Time.time >= m_nextWeatherChange;
+			if (timeIsUp || IsOvertaken())
+			{
+				// The next preset is always a different one; with none that suits, this one stays.
+				int next = PickNextWeather();
+				if (next >= 0)
+				{
+					SetWeather(next, true);
+				}
+				else if (timeIsUp)
+				{
+					ScheduleNextWeather();
+				}
+			}
 		}
 
 		UpdateWeatherValues();
@@ -221,16 +300,105 @@
 		if (weathers.Length == 0)
 			return;
 
-		index = Mathf.Clamp(index, 0, weathers.Length - 1);
-		m_previousWeather = blend ? m_currentWeather : index;
+		ApplyWeather(Mathf.Clamp(index, 0, weathers.Length - 1), blend);
+
+		if (HasWeather())
+		{
+			new MessageWeatherChange(m_currentWeather);
+		}
+	}
+
+	/// <summary>
+	/// Makes the preset the current one without announcing it. A blend starts from the conditions in
+	/// effect now, which may themselves be halfway between two presets.
+	/// </summary>
+	private void ApplyWeather(int index, bool blend)
+	{
+		m_leaving = blend ? GetConditions() : new Conditions(weathers[index]);
 		m_currentWeather = index;
+		m_weatherHeld = false;
 		m_transitionStartTime = blend ? Time.time : Time.time - transitionTime;
 		ScheduleNextWeather();
-
-		if (HasWeather())
-		{
-			new MessageWeatherChange(m_currentWeather);
-		}
+	}
+
+	/// <summary>
+	/// Replaces the current preset at once, unannounced, if the climate no longer allows it.
+	/// </summary>
+	private void FitWeatherToClimate()
+	{
+		if (weathers.Length == 0 || !IsOvertaken())
+			return;
+
+		int fitting = PickNextWeather();
+		if (fitting >= 0)
+		{
+			ApplyWeather(fitting, false);
+		}
+	}
+
+	/// <summary>
+	/// True when the day has become too cold or too warm for the current preset.
+	/// </summary>
+	private bool IsOvertaken()
+	{
+		return !m_weatherHeld && !SuitsClimate(weathers[m_currentWeather]);
+	}
+
+	/// <summary>
+	/// Rain needs air in which some of it stays liquid, snowfall needs frost; dry weather always
+	/// suits.
+	/// </summary>
+	private bool SuitsClimate(Weather weather)
+	{
+		float outdoorTemperature = GetOutdoorTemperature(weather.temperatureOffset, GetDaylight());
+
+		if (weather.rain > 0.0f && GetLiquidShare(outdoorTemperature) <= 0.0f)
+			return false;
+
+		return weather.snowRate <= 0.0f || outdoorTemperature <= freezingTemperature;
+	}
+
+	/// <summary>
+	/// A preset other than the current one that suits the climate, or -1. Rain or snow that the
+	/// temperature has ended goes over to the other kind where there is one.
+	/// </summary>
+	private int PickNextWeather()
+	{
+		if (!SuitsClimate(weathers[m_currentWeather]))
+		{
+			int precipitation = PickWeather(m_currentWeather, true);
+			if (precipitation >= 0)
+				return precipitation;
+		}
+
+		return PickWeather(m_currentWeather, false);
+	}
+
+	/// <summary>
+	/// Picks at random, with equal chances, among the presets that suit the climate, leaving out
+	/// the excluded index; -1 if there is none.
+	/// </summary>
+	private int PickWeather(int excluded, bool precipitationOnly)
+	{
+		int picked = -1;
+		int candidates = 0;
+
+		for (int i = 0; i < weathers.Length; i++)
+		{
+			if (i == excluded || !SuitsClimate(weathers[i]))
+				continue;
+			if (precipitationOnly && weathers[i].rain <= 0.0f && weathers[i].snowRate <= 0.0f)
+				continue;
+
+			// The n-th candidate replaces the pick with a chance of 1/n, which evens out.
+			candidates++;
+			if (Random.Range(0, candidates) == 0)
+			{
+				picked = i;
+			}
+		}
+
+		return picked;
 	}
 
 	private void ScheduleNextWeather()
@@ -279,6 +447,33 @@
 			return 1.0f;
 
 		return Mathf.Clamp01((Time.time - m_transitionStartTime) / transitionTime);
+	}
+
+	/// <summary>
+	/// The conditions in effect now, between those being left and the current preset.
+	/// </summary>
+	private Conditions GetConditions()
+	{
+		return Conditions.Lerp(m_leaving, new Conditions(weathers[m_currentWeather]), GetBlend());
+	}
+
+	/// <summary>
+	/// Temperature on the ground under the open sky.
+	/// </summary>
+	private float GetOutdoorTemperature(float offset, float daylight)
+	{
+		return surfaceTemperature + (daylight - 0.5f) * dayNightTemperatureRange + offset;
+	}
+
+	/// <summary>
+	/// How much of the rain falls as water: 1 from freezing upward, 0 from sleetRange below it.
+	/// </summary>
+	private float GetLiquidShare(float outdoorTemperature)
+	{
+		if (sleetRange <= 0.0f)
+			return outdoorTemperature >= freezingTemperature ? 1.0f : 0.0f;
+
+		return Mathf.Clamp01(1.0f + (outdoorTemperature - freezingTemperature) / sleetRange);
 	}
 
 	private void UpdateWeatherValues()
@@ -306,15 +501,16 @@
 			return;
 		}
 
-		Weather from = weathers[m_previousWeather];
-		Weather to = weathers[m_currentWeather];
-		float blend = GetBlend();
+		Conditions conditions = GetConditions();
 		float air = 1.0f - GetThinness();
 
-		float outdoorTemperature = surfaceTemperature + (daylight - 0.5f) * dayNightTemperatureRange + Mathf.Lerp(from.temperatureOffset, to.temperatureOffset, blend);
-		float outdoorPressure = surfacePressure * Mathf.Lerp(from.pressureScale, to.pressureScale, blend);
-		float rain = Mathf.Lerp(from.rain, to.rain, blend);
-		float snowRate = Mathf.Lerp(from.snowRate, to.snowRate, blend);
+		float outdoorTemperature = GetOutdoorTemperature(conditions.temperatureOffset, daylight);
+		float outdoorPressure = surfacePressure * conditions.pressureScale;
+
+		// The part of the rain that freezes on its way down adds to the snow.
+		float liquid = GetLiquidShare(outdoorTemperature);
+		float rain = conditions.rain * liquid;
+		float snowRate = conditions.snowRate + conditions.rain * (1.0f - liquid) * frozenRainSnowRate;
 		bool underRoof = Player.IsInCave || Player.Structure != null;
 
 		// The air thins toward space with height.
@@ -334,14 +530,14 @@
 		// Rain and snow reach the player only under the open sky; snow melts away anywhere else, and
 		// where it is above freezing.
 		dropEmission = underRoof ? 0.0f : rain * air;
-		snowAccumulationRate = (!underRoof && snowRate > 0.0f && temperature <= 0.0f) ? snowRate * air : -snowMeltRate;
-
-		lensBloomAmount = Mathf.Lerp(spaceLensBloom, Mathf.Lerp(from.lensBloom, to.lensBloom, blend), air);
-		lensDirtAmount = Mathf.Lerp(spaceLensDirt, Mathf.Lerp(from.lensDirt, to.lensDirt, blend), air);
-
-		globalDensity = Mathf.Lerp(from.density, to.density, blend) * air;
+		snowAccumulationRate = (!underRoof && snowRate > 0.0f && temperature <= freezingTemperature) ? snowRate * air : -snowMeltRate;
+
+		lensBloomAmount = Mathf.Lerp(spaceLensBloom, conditions.lensBloom, air);
+		lensDirtAmount = Mathf.Lerp(spaceLensDirt, conditions.lensDirt, air);
+
+		globalDensity = conditions.density * air;
 		particleDensityMod = Player.IsInCave ? caveParticleDensity : 1.0f;
-		particleMaxDistance = Mathf.Max(1.0f, Mathf.Lerp(spaceVisibility, Mathf.Lerp(from.visibility, to.visibility, blend), air));
-		reflectionIntensity = Mathf.Lerp(from.reflection, to.reflection, blend) * Mathf.Lerp(nightReflection, 1.0f, daylight);
+		particleMaxDistance = Mathf.Max(1.0f, Mathf.Lerp(spaceVisibility, conditions.visibility, air));
+		reflectionIntensity = conditions.reflection * Mathf.Lerp(nightReflection, 1.0f, daylight);
 	}
 }
